Let callers ask what a stowage holds without changing it. Today, reading LocationID on a stowage that has none creates one, and that empty element is then written to the XML, so simply checking for it alters the document. Code that inspects a stowage, or decides whether to emit it, needs to learn whether a location ID is set, whether there are any locations or measurement dimensions, and whether the stowage has no content at all. Asking must create nothing. Existing properties, the XML and traversal must stay exactly as they are.

The need comes from the way the children are exposed. The comment on LocationID says it never returns null: an unset one is created on first read and is serialized from then on. That is convenient for code that fills in a stowage, and awkward for code that only wants to look at one. The obvious test, comparing the property with null, is always false, and running it leaves a new LocationID behind.

The two collections are gentler but have the same habit. The header says the properties create each child or collection on first read, and the measurement dimension comment says the allocated collection is empty and live. An empty collection of repeated elements should write nothing, so the damage is limited to a needless allocation. The caller still has to touch the object in order to ask a question about it.

Take a stowage built with no children at all. Under the present lines, a caller that evaluates stowage.LocationID != null gets true, and the object now carries an empty LocationID that goes into the output. With the new lines, HasLocationID on the same object returns false, and the backing field is still null afterwards, so the object serializes as it would have if nobody had asked.

The direct workaround is to read the public field __LocationID. That works, but the double underscore marks it as the serializer's side of the class, and it seems poor to make callers depend on it for an ordinary question. I would rather give the question a plain name beside each property, so that the safe check is as easy to find as the one that creates.

Changing the getter so that it returns null when nothing is set would be the shortest route, and I reject it. Callers that assign through stowage.LocationID in one step rely on an instance being there, and the comment promises one. The creating read therefore stays as it is, and I only extend its comment to point at HasLocationID, because that is where somebody surprised by the extra element will look first.

For the collections, a null test on the field is not a good enough answer. A caller may have read LocationCollection and added nothing, which leaves an allocated but empty list. What a reader of the document cares about is whether there is an entry, so HasLocations and HasMeasurementDimensions return false both for a missing collection and for an empty one. The answer then does not depend on whether somebody happened to read the property earlier.

Null entries need a decision too. A null in the list should produce no element, since these members are meant to be left out when null, so I count only entries that are not null. A collection holding a single null gives false from HasLocations, and the same collection with one real Location after the null gives true, because the loop goes on past the null and stops at the first real entry.

I go through the collections with foreach over object and not through a count. A count would report the null entry as content, which is the wrong answer here, and enumeration is all the question needs. Both loops leave at the first entry that is not null, so the cost is negligible for normal lists. I keep the two loops separate, because a shared helper would need a common parameter type for two collection classes and would save only a few lines.

On top of these three sits IsEmpty, which is true when none of them is. This is the question a producer asks before deciding to attach a stowage to its parent: would the element have any children? Composing it from the three properties means there is one definition of presence for each child. It follows that a LocationID which exists but has no value still makes IsEmpty false. That is deliberate, since the element is written in that state, and the comment on HasLocationID says so.

A second example shows the combination. Start with a fresh stowage and read MeasurementDimensionCollection without adding anything: HasMeasurementDimensions is false and IsEmpty is true. Add one MeasurementDimension and they become true and false. If the caller had read LocationID along the way, IsEmpty would already be false before the dimension was added, which matches the XML, because that read put an element there.

Serialization must not pick up the new members. XmlSerializer skips properties that have no setter unless they are collections, so boolean read-only properties would be ignored anyway. I still mark each with XmlIgnore, because the neighbouring properties carry it and it states the intent. I avoid names ending in Specified, since the serializer gives that suffix a meaning of its own and could start to suppress elements.

Stowage derives from StowageType and declares its own MakeSchemaCompliant and DepthFirstTraversal, each of which calls the base version. Neither is affected, because I only add members and leave both methods alone. Stowage simply inherits the four properties. It probably declares nothing under the same names, which a build will confirm, and if it has serialized members of its own, IsEmpty would not know about them, so that is worth a quick check.

Tests should pin down that asking is free of side effects: on a new instance all three presence properties are false, IsEmpty is true, and the three backing fields are still null afterwards. Further cases should cover an allocated empty collection, a collection with only a null, a null followed by a real entry, and a LocationID created by reading its property. A last check should serialize the same stowage before and after querying it and compare the two texts, which also shows that no new element appears.

@@ -2,6 +2,8 @@
  * Represents a UBL stowage aggregate with one optional LocationID and two repeated children,
  * Location and MeasurementDimension. These are stored in public fields that XmlSerializer maps to
  * elements, while XmlIgnore'd properties create each child or collection on first read.
+ * HasLocationID, HasLocations, HasMeasurementDimensions and IsEmpty report what is present
+ * without creating anything.
  * DepthFirstTraversal raises the shared static event for the stowage node and then visits the
  * LocationID, every Location and every MeasurementDimension, skipping null fields.
  * MakeSchemaCompliant leaves the object as it is.
@@ -36,7 +38,7 @@
         public MeasurementDimensionCollection __MeasurementDimensionCollection;
         /// <summary>
         /// Never returns null: an unset LocationID is created on first read and is serialized from
-        /// then on.
+        /// then on. Use HasLocationID to find out whether one is set without creating it.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         public global::Syberix.Ubl21.Common.BasicComponents.LocationID LocationID
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a LocationID is set, even one that has no value yet, because its element is
+        /// written in that state too. Reading this property does not create a LocationID.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool HasLocationID
+        {
+            get
+            {
+                return __LocationID != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live collection, allocating an empty one on first read. Use HasLocations to
+        /// find out whether there are entries without allocating it.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnore()]
         public LocationCollection LocationCollection
         {
@@ -69,6 +88,29 @@
             set
             {
                 __LocationCollection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one Location entry that is not null. A missing collection and
+        /// an empty one both give false, and no collection is allocated.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool HasLocations
+        {
+            get
+            {
+                if (__LocationCollection != null)
+                {
+                    foreach (object item in __LocationCollection)
+                    {
+                        if (item != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
         }
 
@@ -92,12 +134,49 @@
                 __MeasurementDimensionCollection = value;
             }
         }
+
+        /// <summary>
+        /// True when there is at least one MeasurementDimension entry that is not null. A missing
+        /// collection and an empty one both give false, and no collection is allocated.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool HasMeasurementDimensions
+        {
+            get
+            {
+                if (__MeasurementDimensionCollection != null)
+                {
+                    foreach (object item in __MeasurementDimensionCollection)
+                    {
+                        if (item != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Does nothing: no child is created and no child's MakeSchemaCompliant is called.
         /// </summary>
         public void MakeSchemaCompliant()
         {
         }
+        /// <summary>
+        /// True when the stowage has no LocationID, no Location and no MeasurementDimension, so a
+        /// caller can decide to leave the whole element out. Nothing is created by asking.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore()]
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasLocationID && !HasLocations && !HasMeasurementDimensions;
+            }
+        }
+
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         /// <summary>
         /// Pre-order walk: the handler fires for this stowage node first, then LocationID, then the
